Once a time card activity has been logically deleted, the lookups by code, the full list and the list for one Taf_ID and date still treat it like any other row. A caller that wants only current rows, or only deleted ones, has to filter on the status value itself, and the code existence check gives it no row to filter. Let callers ask each of these four reads for just the deleted rows or just the remaining ones. Calls written the way they are today must keep returning both kinds, exactly as now.

DeleteLogical marks a row by setting Dom_ID_Vaziat to 101 and leaves it in the table. Its summary says outright that unfiltered reads such as GetAllList still return the row. That is a sound way to keep a deletion reversible, but it moves a burden to the readers, because nothing in the read methods lets a caller say which side of the deletion it is interested in.

The four reads in question show the gap directly. ExistsCode tests Code and Dom_ID_Noe == 308, GetByCode uses the same two conditions, GetAllList calls ToList on the whole set, and GetByCodeTaf_ID tests Taf_ID and Tarikh. None of them looks at Dom_ID_Vaziat, and none of their signatures has a parameter through which a caller could mention it.

For the two list methods a caller can work around this by filtering the result in memory, at the price of loading every row and of repeating the number 101 outside this class. For GetByCode the caller can inspect the one row it receives, but it cannot ask for another row if that one is deleted. For ExistsCode there is no workaround at all, since a bool carries no status.

Take three rows that all have Dom_ID_Noe 308, Taf_ID 5000 and Tarikh 14020105. Row 1 has Code 3 and status 100, row 2 has Code 4 and status 101, and row 3 has Code 5 and status 100. Today GetAllList(db) returns rows 1, 2 and 3, GetByCodeTaf_ID(5000, 14020105, db) returns the same three, and ExistsCode(4, db) is true even though the only row with Code 4 is deleted.

With the new overloads, GetAllList(false, db) returns rows 1 and 3, and GetAllList(true, db) returns row 2 alone. GetByCodeTaf_ID(5000, 14020105, false, db) also gives rows 1 and 3. ExistsCode(4, false, db) is false and ExistsCode(4, true, db) is true, while the two-argument ExistsCode(4, db) still answers true.

A second case matters for GetByCode. Suppose a deleted row and a current row both have Code 7 in the 308 group. The present FirstOrDefault has no ordering, so GetByCode(7, db) may hand back either of them. GetByCode(7, false, db) can only return the current row and GetByCode(7, true, db) can only return the deleted one. I do not add an ordering, so two rows on the same side with the same code remain as undetermined as they are now.

I considered changing the existing reads so that they skip deleted rows by default. That would be shorter, but it would silently change what every present call returns, and some callers probably rely on seeing deleted rows, for instance to show them or to choose one to restore. Separate overloads keep the existing bodies as they are, so the wider behaviour stays available and the narrower one has to be requested.

An optional parameter at the end of each signature is the other obvious shape. It would have to express three states, namely both kinds, only deleted and only not deleted, which means a nullable bool or a new enum. With overloads the absence of the argument already means both kinds, so a plain bool named deleted covers the other two. I place it before db, because the context is the last parameter in all four of these methods and I want to keep that order.

The status test itself belongs in one place. A private FilterDeleted takes the flag and the context and returns an IQueryable, and each overload adds its own conditions to that query. Because the result is still an IQueryable, the status condition and the code or date condition are translated together and run in the database. Only matching rows are loaded, which the in-memory workaround cannot offer for the lists.

The number 101 would now appear in the write and in both branches of the filter, so I give it the name VaziatDelete and let DeleteLogical assign that constant. The value written is unchanged, so rows already marked in the table are recognised without any conversion. Since it is a compile-time constant of 101, the assignment also still compiles if the property is a narrower integer type than int.

The false branch tests for anything other than 101 instead of testing for 100. Other status values may well exist, and a row with one of them has not been deleted, so it should not vanish from both halves. If the column is nullable, EF Core by default translates the inequality so that a null status satisfies it, and such a row lands on the not-deleted side. That default can be switched off in the context options, which still has to be checked if the column really allows null.

ExistsCode needs a caution of its own. A false result from ExistsCode(4, false, db) means only that no current row holds Code 4, not that the code is safe to assign. If someone reuses the code and the deleted row later comes back, two current rows share it. The summary of the new overload therefore points callers who are choosing a code to the version without the flag, which continues to count deleted rows. For the same reason I document the existing ExistsCode and GetAllList as covering both kinds, and I reword the summary of DeleteLogical so that it mentions the new way to separate the rows.

Existing calls should compile as before, because each new overload has one more required argument and therefore cannot compete with a call that passes the present number of arguments. Nothing in the row format changes, and the date, time and user fields are still left alone by DeleteLogical. Empty results also follow the existing conventions: the lists come back empty, GetByCode returns null and ExistsCode returns false.

Tests should start from a small table with statuses 100, 101 and one further value, and should assert that the two halves of GetAllList never overlap and together equal GetAllList(db). They should also pin down the Code 7 case with one row on each side, the Code 4 answers from all three forms of ExistsCode, and that a row passed through DeleteLogical moves from the false list to the true list. A row with Code 4 but a Dom_ID_Noe other than 308 should stay invisible to the code lookups under either flag. It is worth running these against a relational provider, because the filter is meant to be translated to SQL.

@@ -13,6 +13,24 @@
 {
     public class MamooriatBargehDal
     {
+        #region Vaziat
+        //101 Code Vaziat Delete
+        private const int VaziatDelete = 101;
+
+        /// <summary>
+        /// Splits the rows by status: true keeps only the rows that DeleteLogical has marked, and
+        /// false keeps every other row, whatever its status is. The result is still a query, so
+        /// callers can add their own conditions before it runs.
+        /// </summary>
+        private static IQueryable<TimeCardActivity> FilterDeleted(bool deleted, HesabdariDBDataContext db)
+        {
+            if (deleted)
+                return db.TimeCardActivities.Where(t => t.Dom_ID_Vaziat == VaziatDelete);
+            return db.TimeCardActivities.Where(t => t.Dom_ID_Vaziat != VaziatDelete);
+        }
+
+        #endregion
+
         #region Add        
         public MamooriatBargehDal()
         {
@@ -67,14 +85,15 @@
 
         #region DeleteLogical
         /// <summary>
-        /// Changes only the status, so the row stays in the table and unfiltered reads such as
-        /// GetAllList still return it.
+        /// Changes only the status, so the row stays in the table and reads without a deleted
+        /// argument, such as GetAllList(db), still return it. The overloads that take a deleted
+        /// argument return either only these rows or only the others.
         /// </summary>
         public bool DeleteLogical(int id, HesabdariDBDataContext db)
         {
 
             TimeCardActivity qeryEntity = GetByID(id, db);      
-            qeryEntity.Dom_ID_Vaziat = 101; //101 Code Vaziat Delete
+            qeryEntity.Dom_ID_Vaziat = VaziatDelete;
             qeryEntity.TarikhSabt = qeryEntity.TarikhSabt;
             qeryEntity.SaatSabt = qeryEntity.SaatSabt;
             qeryEntity.CodeKarbar = qeryEntity.CodeKarbar;
@@ -124,9 +143,22 @@
         #endregion
 
         #region ExistsCode
+        /// <summary>
+        /// Counts logically deleted rows too, so a code held only by a deleted row still exists.
+        /// </summary>
         public bool ExistsCode(int code, HesabdariDBDataContext db)
         {
             return db.TimeCardActivities.Any(t => t.Code == code &&  t.Dom_ID_Noe == 308);
+        }
+
+        /// <summary>
+        /// Looks only among the logically deleted rows when deleted is true, and only among the
+        /// other rows when it is false. To check that a code is free to assign, use the overload
+        /// without deleted, because a deleted row keeps its code and can be restored.
+        /// </summary>
+        public bool ExistsCode(int code, bool deleted, HesabdariDBDataContext db)
+        {
+            return FilterDeleted(deleted, db).Any(t => t.Code == code && t.Dom_ID_Noe == 308);
         }
 
         #endregion
@@ -148,15 +180,37 @@
         {
             
                return db.TimeCardActivities.FirstOrDefault(t => t.Code == code && t.Dom_ID_Noe == 308);
+        }
+
+        /// <summary>
+        /// Looks only among the logically deleted rows when deleted is true, and only among the
+        /// other rows when it is false. Returns null when no row on that side in the 308 group has
+        /// this code, even if a row on the other side has it.
+        /// </summary>
+        public TimeCardActivity GetByCode(int code, bool deleted, HesabdariDBDataContext db)
+        {
+            return FilterDeleted(deleted, db).FirstOrDefault(t => t.Code == code && t.Dom_ID_Noe == 308);
             
         }
 
         #endregion
 
         #region GetAllList
+        /// <summary>
+        /// Returns every row, including the logically deleted ones.
+        /// </summary>
         public List<TimeCardActivity> GetAllList(HesabdariDBDataContext db)
         {
             return db.TimeCardActivities.ToList();
+        }
+
+        /// <summary>
+        /// Returns only the logically deleted rows when deleted is true, and only the other rows
+        /// when it is false. Every row is in exactly one of the two lists.
+        /// </summary>
+        public List<TimeCardActivity> GetAllList(bool deleted, HesabdariDBDataContext db)
+        {
+            return FilterDeleted(deleted, db).ToList();
         }
 
         #endregion
@@ -189,6 +243,15 @@
             return db.TimeCardActivities.Where(t => t.Taf_ID == Taf_ID && t.Tarikh == tarikh).ToList();
         }
 
+        /// <summary>
+        /// Matches Tarikh exactly as well, but returns only the logically deleted rows when deleted
+        /// is true, and only the other rows when it is false.
+        /// </summary>
+        public List<TimeCardActivity> GetByCodeTaf_ID(long Taf_ID, int tarikh, bool deleted, HesabdariDBDataContext db)
+        {
+            return FilterDeleted(deleted, db).Where(t => t.Taf_ID == Taf_ID && t.Tarikh == tarikh).ToList();
+        }
+
         #endregion
     }
 }
